Building a profile from a loose dictionary follows two sets of rules. Top-level keys match in any letter case, unknown keys are skipped and numbers are converted. Inside a custom field, a key in the wrong case or an unknown key crashes the load, and a value must already have the exact type. At the top level, a plain list of strings for a setting such as SupportedSpecialCharacters also fails, as does an enum given by name. Custom fields should be read as leniently as the profile around them, and string lists and enum names accepted in both places. Whatever loads today must load with the same result.

The constructor that takes a `Dictionary<string, object>` is the loose way into `UVSettings`. The settings manager uses it for its defaults, handing over a parsed JSON dictionary, so whatever this constructor rejects stops the default profile from being built. That makes it worth having one clear answer to the question of which keys and values it accepts.

Today there are two answers. The constructor looks a property up with `BindingFlags.IgnoreCase`, skips the key when no property is found or the value is null, and then converts the value. `BuildCustomFields`, which handles the nested dictionaries, has its own loop. It calls `GetProperty(arr.Key)` without flags and uses the result at once, so a key that finds nothing ends in a `NullReferenceException`. It also assigns the value as it stands, with no conversion.

Take a custom field with the key "userprompt" and the value "Enter badge". The present lookup is case-sensitive, returns null, and the call to `SetValue` on it throws. The same spelling habit at the top level, such as "transactioncount", reaches its property. With one shared lookup, "userprompt" finds `UserPrompt` and the field carries "Enter badge". Nothing in the JSON tells its author why one nesting level should be stricter than the other.

Values show the same split. If `DoNotSupportCertainCharacters` arrives as the string "true", the present code hands a string to a bool property and reflection throws an `ArgumentException`. After the change the value goes through `Convert.ChangeType` and becomes true. A long meant for an int property is the same case: the top level narrows it, while the nested loop passes it straight to reflection, which refuses to narrow.

The top level has a gap of its own, in the opposite direction. The nested loop knows how to turn an `ArrayList` into a list of strings, but the constructor only treats an `ArrayList` specially when the property is `CustomFields`. Give `SupportedSpecialCharacters` an `ArrayList` holding "!" and "#", and the present code falls through to `Convert.ChangeType`, which throws an `InvalidCastException` because an `ArrayList` is not convertible. The new code returns a two-item list, and that list replaces the defaults.

Enum values have a smaller version of the problem. The constructor passes whatever it gets to `Enum.ToObject`, which accepts numbers but throws on a string. A name is a natural way to write an enum in a hand-edited JSON file, so I want it read. `Enum.Parse` with case ignored does that and also takes a numeric string. A number keeps going through `Enum.ToObject`, so 2 still becomes the member whose value is 2.

The cause of all this is that lookup and conversion exist twice, each copy knowing something the other does not. I could patch each side: add flags and a null check to the nested loop, and add a string-list branch to the constructor. That leaves two loops to keep in step, and the next value shape would probably land in only one of them. So I split the work by job instead. `ApplyValues` walks a dictionary and sets properties on any target, and `ConvertValue` turns one value into one property type.

With that split, the constructor only calls `ApplyValues` on itself, and `BuildCustomFields` calls it on each new `CustomField`. The recursion is shallow: `ConvertValue` calls `BuildCustomFields` when the target type is a list of custom fields, and that in turn applies each nested dictionary. None of these need instance state apart from the target passed in, so all three can be private static methods and the public surface of the class stays as it is.

Another route is to drop the reflection and let Json.NET do it all, by serializing the dictionary and deserializing it into `UVSettings`. It is shorter, but it changes rules that callers may lean on. `Convert.ChangeType` and Json.NET do not agree on every string-to-number or string-to-date conversion, and a null for a non-nullable property is skipped here but is an error for Json.NET by default. Keeping the current conversion as the base is the safer choice.

I decide list handling by property type rather than by name or by the runtime type name of the value. The present nested test, whether the type name contains "List", is fragile. A `List<string>` passes it and then fails the cast to `ArrayList`, while a `JArray` does not pass it and gets assigned to a string list property, which throws. Checking for `JToken` first and then matching the declared type covers both: the `JArray` is converted by `ToObject`, and a ready-made `List<string>` is returned by `Convert.ChangeType` because its type already matches.

The order of checks in `ConvertValue` matters a little. A `JToken` must be given the declared type with its nullable wrapper, as happens now, so that branch comes before the wrapper is stripped. Everything after it works on the underlying type, because `Convert.ChangeType` cannot target a nullable. An `ArrayList` meant for neither kind of list still ends up in the conversion that rejects it, so a list given for a scalar fails as it does today.

The lenient lookup has one cost. A misspelled key inside a custom field stops the load today, although with an exception that does not name the key. After the change it is skipped and the property keeps its default. I accept that because it is already the rule for the profile itself. Errors in values still surface: "abc" for an int property fails to parse, an unknown enum name throws, and a number inside a string list still fails the cast to string.

Inputs that load today keep their results. A string, bool or int that already fits its property comes out of `Convert.ChangeType` unchanged, and an `ArrayList` of strings for `UnsupportedCharacters` still becomes a new list. Null values are still skipped at both levels, and every element of the custom field list must still be a dictionary. A few comments do need to follow the code: the one demanding exact case for custom field keys becomes false, and the one on `UnsupportedCharacters` should describe the shared path.

Tests should pin the two levels against each other. I would build a profile whose custom field uses "userprompt", an unknown key and a string "true", and check that the field is populated and nothing throws. A second case gives `SupportedSpecialCharacters` as an `ArrayList` of two items and expects exactly those two, and then the same as a `JArray`. An enum given once by name and once by number should produce the same member. Finally, a correctly typed dictionary of the kind accepted today should still load to the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one scan profile (`UVSettings`), the custom input fields it defines, and a
  * named group of such profiles (`UVSettingsGroup`). A profile is either deserialized by Json.NET
- * or built from a loose dictionary by the reflective constructor. The group keys profiles by name
+ * or built from a loose dictionary by the reflective constructor, which reads the profile and its
+ * custom fields by the same conversion rules. The group keys profiles by name
  * and lets callers add, read, replace and clone them. `CopyBaseGroupSettings` relies on a JSON
  * round trip to copy a profile, so the serialization attributes on `UVSettings` also decide how a
  * copy looks.
@@ -27,42 +28,23 @@
         /// <summary>
         /// Replace makes Json.NET discard this initialized list and use the JSON array. Without it,
         /// the stored items would be appended to the defaults and grow on every load or copy.
+        /// The dictionary constructor replaces the whole list as well.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> SupportedSpecialCharacters { get; set; } = new List<string> { "!", "\"", "#", "$", "%", "&", "\"", "(", ")", "*", "+", ",", "-", ".", "/", ":", ";", ".", "<", "=", ">", "?", "@", "[", "\\", "]", "^", "_", "`", "{", "|", "}", "~" };
         public List<CustomField> CustomFields { get; set; } = new List<CustomField>();
         /// <summary>
-        /// Turns an `ArrayList` of dictionaries into `CustomField` objects by setting each property
-        /// named by a key. Every element must be a `Dictionary&lt;string, object&gt;` or the loop
-        /// cast throws. Keys must match `CustomField` property names exactly, case included.
-        /// </summary>
-        private List<CustomField> BuildCustomFields(ArrayList objs)
+        /// Turns an `ArrayList` of dictionaries into `CustomField` objects. Every element must be a
+        /// `Dictionary&lt;string, object&gt;` or the loop cast throws. Keys and values follow the
+        /// same rules as those of the profile itself, see `ApplyValues`.
+        /// </summary>
+        private static List<CustomField> BuildCustomFields(ArrayList objs)
         {
             List<CustomField> temp = new List<CustomField>();
             foreach (Dictionary<string, object> item in objs)
             {
                 CustomField t = new CustomField();
-                foreach (KeyValuePair<string, object> arr in item)
-                {
-                    // A null value skips the key, so that property keeps its `CustomField`
-                    // default.
-                    if (arr.Value != null)
-                    {
-                        // A value whose runtime type name contains "List" is taken to be an
-                        // `ArrayList` of strings, as used for `UnsupportedCharacters`. Any other
-                        // value is assigned as is, so its runtime type must already fit the
-                        // property.
-                        if (!arr.Value.GetType().Name.Contains("List"))
-                        {
-                            t.GetType().GetProperty(arr.Key).SetValue(t, arr.Value, null);
-                        }
-                        else
-                        {
-                            List<string> li = ((ArrayList)arr.Value).Cast<string>().ToList();
-                            t.GetType().GetProperty(arr.Key).SetValue(t, li, null);
-                        }
-                    }
-                }
+                ApplyValues(t, item);
                 temp.Add(t);
             }
             return temp;
@@ -74,39 +56,61 @@
         /// </summary>
         public UVSettings(Dictionary<string, object> values)
         {
+            ApplyValues(this, values);
+        }
+        /// <summary>
+        /// Sets each property of `target` that a key names. Used for a profile and for each of its
+        /// custom fields, so both skip unknown keys and null values and convert values alike.
+        /// </summary>
+        private static void ApplyValues(object target, Dictionary<string, object> values)
+        {
             foreach (KeyValuePair<string, object> kv in values)
             {
                 // `IgnoreCase` lets a key such as "transactioncount" still reach
                 // `TransactionCount`.
-                PropertyInfo p = GetType().GetProperty(kv.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                PropertyInfo p = target.GetType().GetProperty(kv.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 if (p == null || kv.Value == null)
                 {
                     continue;
                 }
-                // `Convert.ChangeType` cannot target `Nullable<T>`, so an `int?` property is
-                // converted to `int` and then boxed into the property.
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Only `CustomFields` gets the dictionary-list handling. Its items need
-                // `BuildCustomFields` because a plain conversion cannot build `CustomField`
-                // objects.
-                if (kv.Value is ArrayList list && p.Name == nameof(CustomFields))
+                p.SetValue(target, ConvertValue(kv.Value, p.PropertyType));
+            }
+        }
+        /// <summary>
+        /// Converts one non-null dictionary value to the declared type of a property. Throws when
+        /// the value cannot be read as that type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value is Newtonsoft.Json.Linq.JToken token)
+            {
+                // `JToken` values are converted to the declared property type, keeping
+                // nullable wrappers.
+                return token.ToObject(type);
+            }
+            // `Convert.ChangeType` cannot target `Nullable<T>`, so a value for an `int?` property
+            // is converted to `int` and then boxed into the property.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            // A plain conversion cannot build a typed list, so both list types are built here.
+            if (value is ArrayList list)
+            {
+                if (t == typeof(List<CustomField>))
                 {
-                    p.SetValue(this, BuildCustomFields(list));
+                    return BuildCustomFields(list);
                 }
-                else if (kv.Value is Newtonsoft.Json.Linq.JToken token)
+                if (t == typeof(List<string>))
                 {
-                    // `JToken` values are converted to the declared property type, keeping
-                    // nullable wrappers.
-                    p.SetValue(this, token.ToObject(p.PropertyType));
+                    return list.Cast<string>().ToList();
                 }
-                else
-                {
-                    // Enum values arrive as numbers and are mapped by value: a value of 2 becomes
-                    // the member whose value is 2. Other values are converted, e.g. a long 5
-                    // becomes int 5 for `TransactionCount`.
-                    p.SetValue(this, t.IsEnum ? Enum.ToObject(t, kv.Value) : Convert.ChangeType(kv.Value, t));
-                }
-            }
+            }
+            if (t.IsEnum)
+            {
+                // A string is read as a member name in any case. A number is mapped by value: 2
+                // becomes the member whose value is 2.
+                return value is string name ? Enum.Parse(t, name, true) : Enum.ToObject(t, value);
+            }
+            // Other values are converted, e.g. a long 5 becomes int 5 for `TransactionCount`.
+            return Convert.ChangeType(value, t);
         }
         public string SettingsFileId { get; set; }
         public DateTime? SettingsFileAssignedDate { get; set; }
@@ -267,8 +271,8 @@
         public bool SupportSpecialCharacters { get; set; } = false;
         public bool DoNotSupportCertainCharacters { get; set; } = false;
         /// <summary>
-        /// Initialized here. Filled from a string list when built by
-        /// `UVSettings.BuildCustomFields`.
+        /// Initialized here. Replaced by the given string list when `UVSettings` builds the field
+        /// from a dictionary.
         /// </summary>
         public List<string> UnsupportedCharacters { get; set; } = new List<string>();
         public string UserPrompt { get; set; }
